The log content test checks the evaluation error log only against whatever the shared server happens to have written by then. If the file exists, its text is never compared; if it does not, only the failure is seen. Please pin down, independently of test order, that an existing evaluation error log is returned with its text, and that a missing server log is reported and fails the whole answer.

The end of the current log content test adapts to its surroundings. It asks whether evaluation_error.log exists in the shared server's folder, expects EvaluationSoftwareErrorLog.Success to match, and checks result.Success only when the file is absent. The comment there explains why: the evaluation logs appear only once something has been logged. So what the test proves depends on what ran before it, and in neither branch is the text of that log looked at.

Two examples show the gap. If nothing has been logged yet, errorLogExists is false, and the lines expect a failed error log and a failed answer. If an earlier test has caused an error to be logged, errorLogExists is true, the lines expect Success to be true and stop there. An answer with an empty or wrong LogFileContent for that log would pass. With the new case the folder always holds exactly one file containing "evaluation error line", so the expected values are fixed: the error log succeeds with that text, ServerLog.Success is false, and result.Success is false.

I could write evaluation_error.log into the shared folder instead, but the evaluation logging probably holds or appends to that very file, and leaving a file behind would alter what the existing branch sees. A folder of its own with its own ObservabilityManager avoids both. The manager is built from a log folder alone, so this needs no HTTP listener and no evaluation server. I leave the existing test as it is, because it still covers the manager that belongs to the running server.

The folder goes into a small disposable class, LogFolder, which creates a uniquely named directory under the temp path, writes the one file and exposes the manager. Disposal deletes the directory, so a failing assertion does not leave it behind. I let a failed delete surface instead of swallowing it: nothing in this folder should stay open after the answer has completed, and if the manager did keep the file open, that would be worth knowing on Windows. The invocation goes through the existing Invoke helper, so the case also expects a completed invocation and not a reported error when a file is missing.

One expectation rests on inference. The comment says that each missing evaluation log fails the whole answer, and I take it that a missing server log is treated the same way; that is probably so, but it is to be confirmed when the test first runs. I do not assert a successful overall answer anywhere, since the comment speaks of several evaluation logs and only one of them is written here. For the same reason result.Success being false does not by itself prove that the server log caused it, which is why ServerLog.Success is checked separately.

@@ -111,6 +111,20 @@
         }
 
         [Fact]
+        public async Task LogContent_OnlyErrorLog_ReturnsItAndReportsMissingServerLog()
+        {
+            using (var logs = new LogFolder("evaluation_error.log", "evaluation error line"))
+            {
+                var result = await Invoke(logs.Observability.GetLogFilesContent, new ObservabilityRequest());
+
+                Assert.True(result.EvaluationSoftwareErrorLog.Success);
+                Assert.Equal("evaluation error line", result.EvaluationSoftwareErrorLog.LogFileContent);
+                Assert.False(result.ServerLog.Success);
+                Assert.False(result.Success);
+            }
+        }
+
+        [Fact]
         public async Task SearchAssayItem_WithoutSqlServer_ReportsError()
         {
             var token = _server.Evaluation.AssayManager.SearchAssay.Invoke(new AssaySearchRequest { SearchParameters = new List<SearchRequestParameter>() });
@@ -172,6 +186,28 @@
             var token = invocator.Invoke(parameter);
             Assert.Equal(InvocationStatus.Completed, await token.WaitForCompletionAsync());
             return token.Result;
+        }
+
+        /// <summary>
+        /// A log folder holding a single file, apart from the shared server's, whose logs depend on the tests run before.
+        /// </summary>
+        private sealed class LogFolder : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "solrato-logs-" + Guid.NewGuid().ToString("N"));
+
+            public LogFolder(string fileName, string content)
+            {
+                Directory.CreateDirectory(_folder);
+                File.WriteAllText(Path.Combine(_folder, fileName), content);
+                Observability = new ObservabilityManager(_folder);
+            }
+
+            public ObservabilityManager Observability { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         public sealed class SwaggerProbe : MarshalByRefObject
